In configuration mode, the reply to a card or PIN event at a parking entrance counts the car as parked even when the same reply says that hard global antipassback refuses the user. Each refused attempt therefore takes a free space, and repeated attempts can make an area or a parking subgroup look full while spaces remain. A refused entry should leave the parking count alone, and the reply should report the area or subgroup as it stands. Entries with no antipassback result or a soft one, exit readers and everything else in the reply should behave as they do now.

The reply to a configuration-mode event carries two facts side by side: a global antipassback result and a flag saying whether the parking is full. The antipassback result is worked out first, as 0 for none, 1 for hard and 2 for soft. The parking flag comes from CarParkingStatusPerreaderAndUser, which is called while the reply's constructor arguments are being evaluated. That method does more than report. At an entry reader it also adds one to the count.

The cause of the problem is that the two facts never meet. CarParkingStatusPerreaderAndUser receives only the reader and the employee, so it cannot know that the same reply is about to tell the panel that hard antipassback applies. It looks at bExit on the area's reader, sees an entry and counts it. The counters live in a dictionary shared through MainEngine, so the wrong count outlasts this one reply and affects every later one.

Take an area with a maximum of 10 and a current count of 9, and a user blocked at its entry reader where the reader's antipassback is not soft. Under the present lines the result becomes 1, the counter goes from 9 to 10, and 10 >= 10 yields true. The reply says both refused and full, and the next driver, who has every right to the last space, also finds a full area. With the new lines the result is still 1, the counter stays at 9, and the flag is false.

Repetition makes it worse. If the count is 7 of 10 and the same blocked user presents a card three times, today the counter walks through 8 and 9 to 10 without a car getting in. After the change it is 7 after every attempt. The group branch has the same flaw with iCarParkingCurrCount on the user's subgroup, where limits are probably smaller, so a couple of refused attempts could fill it.

The rule I want is narrow: an entry is counted when the reader is not an exit reader and the antipassback result is not hard. Soft stays on the counting side. A soft violation is treated separately from a hard one here, and I read it as reported but let through, so the car probably does take a space. With 9 of 10 and a soft result, both the present and the new lines give 10 and true.

I considered skipping the parking call altogether for a refused user and passing false. That is simpler, but it would report a full area as not full: at 10 of 10 with a hard result, the present reply says full and it should keep saying so. Keeping the call and telling it whether the entry is refused separates counting from reporting, so 10 >= 10 still gives true while nothing is added.

Another option is to count as now and subtract one again for a hard result. The cap rules that out. At 10 of 10 an entry goes to 11 and is cut back to 10, so a blind subtraction would leave 9 and invent a free space. It would also expose a wrong value to other users of the shared counters for a moment. Not counting in the first place has neither problem.

To make the decision readable I move the antipassback calculation into its own method, GlobalApbResult. In its present form it is an if stacked directly on another if without braces, ending in bare 1 and 2 values, and a second piece of code now has to depend on the value 1. Named constants for none, hard and soft keep the number sent to the panel and the number compared in the parking decision from drifting apart. Their values are the same 0, 1 and 2, so what goes into the message constructor does not change.

The conditions inside that method have to carry over exactly. The event time less the panel timespan must be later than MainEngine.UP_TIME, using a strict comparison, and only then is IsSlotBlocked asked. The reader entry is still taken at index wReader - 1, so reader 3 reads index 2, and a null entry still yields none. An index out of range still throws from the same stage of building the reply, before any parking count has changed.

The parking scan needs the new rule in both its branches, and they sit at different depths of nesting. I would rather compute the decision once, right after the area's reader is found, and use it in both than repeat a two-part condition. Turning the nested ifs into early continues lets the loop read top to bottom: no matching reader, whole-area count, no employee, no subgroup, subgroup count. A group-mode area with no usable subgroup still passes the scan on to the next area, as it does now.

One small consequence involves a count that is already above its maximum, say 12 against 10, perhaps after the maximum is lowered. Today any entry pulls it back to 10, refused or not. With the new rule a refused entry leaves it at 12 and only a counted entry brings it to 10. The flag is true in both cases because the comparison is >=, and leaving the number untouched matches the idea that a refused attempt has no effect on it.

Some things I deliberately leave alone. The entry that takes the last space is itself answered with full, since the comparison runs after counting; that may look odd, but the panel probably relies on it and it is a separate question. Exit readers still change nothing in this method. A panel may also refuse someone for reasons not known when this reply is built, and those entries are still counted. Only the refusal that this code itself computes is covered.

Order matters in one more place. The card slot is looked up before the parking method runs today, so a failed lookup leaves the count as it was. I keep that order by calling the parking method after iSlotCard is set and holding its answer in a local just before the message is built. EventAcknowledgeMessage keeps its signature, so the receiving code that hands it event data and takes the reply needs no change. CarParkingStatusPerreaderAndUser is private and gains one parameter.

Tests should pin the whole-area and subgroup cases separately. For each, with 9 of 10, a hard result should leave 9 and report not full, while a soft result and no result should both give 10 and report full. At 10 of 10 a hard result should still report full. An exit reader should leave the count unchanged whatever the result. Since the data comes through DB.Instance and MainEngine.Instance, such tests probably need a prepared database or direct access to the private methods.

@@ -5,7 +5,8 @@
  * messages always target the Ac825PanelInfo.IdHardware825 entry. UpdateTimeDate records
  * dLastTimeUpdate, which AddUpdateTime reads to throttle automatic time updates.
  * EventAcknowledgeMessage fills the reply from the database, reader antipassback state and the
- * shared car parking counters. Start launches the polling loop once, guarded by cts.
+ * shared car parking counters; an entry refused by hard global antipassback is not counted there.
+ * Start launches the polling loop once, guarded by cts.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,13 @@
 					(dctPanels[(int)Ac825PanelInfo.IdHardware825].Info.wStatus != (int)eHardwareStatus.eHardwareOff))
 				AddMessage(new ConfigurationModeAC825Message(0, Info.ID, Ac825PanelInfo.IdHardware825, conf));
 		}
+
+		/// <summary>
+		/// Global antipassback results as they are sent to the panel in the user data reply.
+		/// </summary>
+		private const byte GLOBAL_APB_NONE = 0;
+		private const byte GLOBAL_APB_HARD = 1;
+		private const byte GLOBAL_APB_SOFT = 2;
 
 		/// <summary>
 		/// Returns a default reply unless the event is a configuration-mode card or keypad event
@@ -187,21 +195,13 @@
 						byte[] interlockDoor = DB.Instance.GetDoorsByPanel(pan.Info.ID).Where(d => d.bInterlock).Select(d => (byte)d.wDoorNumber).ToArray();
 						byte[] antipassInReaders = DB.Instance.GetReadersByPanel(pan.Info.ID).Where(r => r.bAntipassEnabled).Select(r => (byte)r.wReader).ToArray();
 						BasePanelInfo master = DB.Instance.GetPanelsById(pan.Info.ID);
-						byte bGlobalApbResault = (byte)0;
-						// Global antipassback result is 0 for none, 1 for hard and 2 for soft; it
-						// is set only for events later than MainEngine.UP_TIME after the panel
-						// timespan, where the slot is blocked at this reader.
-						if (evnt_pnl.dtEventReal - new TimeSpan(pan.BaseInfo.lTimespanTicks) > MainEngine.UP_TIME)
-						if (pan.IsSlotBlocked(emp_info.iEmpSlot, reader.wReader))
-						{
-								// Reader numbers are 1-based, so reader n is at index n-1.
-								GlobalAntipReaderInfo rdrInfo = DB.Instance.GetReadersForCommand(pan.Info.ID)[reader.wReader - 1];
-								if (rdrInfo != null)
-									bGlobalApbResault = (byte)(rdrInfo.bSoft ? (byte)2 : (byte)1);
-						}
+						byte bGlobalApbResault = GlobalApbResult(pan, evnt_pnl, emp_info, reader);
 						// A card slot of 0 is sent when no card was read.
 						int iSlotCard = card == null ? 0 : SlotDB.Instance.GetSlotCardById(card.ID, pan.Info.ID);
-						update = new UpdateUserDataAndPanelConfigurationMessage(buff[pos + 9 + (buff.bEventByffer ? 6 : 0)], Info.ID, (int)Ac825PanelInfo.IdHardware825, emp_info, reader, door, interlockDoor, master, bGlobalApbResault, CarParkingStatusPerreaderAndUser(reader, emp_info), LinksInputs, iSlotCard);
+						// A hard result keeps the user out, so no parking space is taken; a soft
+						// one still counts as an entry.
+						bool bParkingFull = CarParkingStatusPerreaderAndUser(reader, emp_info, bGlobalApbResault == GLOBAL_APB_HARD);
+						update = new UpdateUserDataAndPanelConfigurationMessage(buff[pos + 9 + (buff.bEventByffer ? 6 : 0)], Info.ID, (int)Ac825PanelInfo.IdHardware825, emp_info, reader, door, interlockDoor, master, bGlobalApbResault, bParkingFull, LinksInputs, iSlotCard);
                     }
                 }
 			}
@@ -213,11 +213,11 @@
 		}
 
 		/// <summary>
-		/// Scans parking areas for one containing the reader, counts an entry and reports whether
-		/// the area, or the user's parking subgroup, is full; it returns false when no area matches
-		/// or on error.
-		/// </summary>
-		private bool CarParkingStatusPerreaderAndUser(ReaderInfo reader, EmployeeInfo emp)
+		/// Scans parking areas for one containing the reader, counts an entry unless it is refused
+		/// and reports whether the area, or the user's parking subgroup, is full; it returns false
+		/// when no area matches or on error.
+		/// </summary>
+		private bool CarParkingStatusPerreaderAndUser(ReaderInfo reader, EmployeeInfo emp, bool bEntryRefused)
 		{
             try
             {
@@ -227,44 +227,42 @@
                 foreach (var acAreaInfo in dicCarParking.Values)
                 {
                     var readerNumInAreaCarParking = acAreaInfo.AreaReaders.FirstOrDefault(r => r.IdReader == reader.ID);
-                    if (readerNumInAreaCarParking != null)
+                    if (readerNumInAreaCarParking == null)
+                        continue;
+
+                    // Exit readers and refused entries change no counter; the area or subgroup is
+                    // then reported as it stands.
+                    bool bCountEntry = !readerNumInAreaCarParking.bExit && !bEntryRefused;
+
+                    if (!acAreaInfo.bCarParkingByGroup)
                     {
-                        if (!acAreaInfo.bCarParkingByGroup)
+                        if (bCountEntry)
                         {
-                            if (!readerNumInAreaCarParking.bExit)
-                            {
-                                // Entry readers add one, capped at the maximum; exit readers
-                                // change nothing here. E.g. max 10, current 9: an entry gives 10,
-                                // so true is returned.
-                                acAreaInfo.iCarParkingCurrCounter++;
-                                if (acAreaInfo.iCarParkingCurrCounter > acAreaInfo.iCarParkingMaxCounter)
-                                {
-                                    acAreaInfo.iCarParkingCurrCounter = acAreaInfo.iCarParkingMaxCounter;
-                                }
-                            }
-                            return (acAreaInfo.iCarParkingCurrCounter >= acAreaInfo.iCarParkingMaxCounter);
+                            // A counted entry adds one, capped at the maximum. E.g. max 10,
+                            // current 9: an entry gives 10, so true is returned; a refused one
+                            // leaves 9, so false is returned.
+                            acAreaInfo.iCarParkingCurrCounter++;
+                            if (acAreaInfo.iCarParkingCurrCounter > acAreaInfo.iCarParkingMaxCounter)
+                                acAreaInfo.iCarParkingCurrCounter = acAreaInfo.iCarParkingMaxCounter;
                         }
-                        else if (emp != null)
-                        {
-                            // In group mode the employee's parking subgroup is used; with no
-                            // employee or no matching subgroup, the scan goes on to the next area.
-                            var subGroupCarParking = acAreaInfo.UserGroupCarParkings.FirstOrDefault(g => g.ID == emp.wParkingSubGroup);
-                            if (subGroupCarParking != null)
-                            {
-                                if (!readerNumInAreaCarParking.bExit)
-                                {
-                                    subGroupCarParking.iCarParkingCurrCount++;
-                                    if (subGroupCarParking.iCarParkingCurrCount > subGroupCarParking.iCarParkingMaxCount)
-                                    {
-                                        subGroupCarParking.iCarParkingCurrCount = subGroupCarParking.iCarParkingMaxCount;
-                                    }
-                                }
-                                return (subGroupCarParking.iCarParkingCurrCount >= subGroupCarParking.iCarParkingMaxCount);
-                            }
-
-                        }
-
+                        return (acAreaInfo.iCarParkingCurrCounter >= acAreaInfo.iCarParkingMaxCounter);
                     }
+
+                    // In group mode the employee's parking subgroup is used; with no employee or
+                    // no matching subgroup, the scan goes on to the next area.
+                    if (emp == null)
+                        continue;
+                    var subGroupCarParking = acAreaInfo.UserGroupCarParkings.FirstOrDefault(g => g.ID == emp.wParkingSubGroup);
+                    if (subGroupCarParking == null)
+                        continue;
+
+                    if (bCountEntry)
+                    {
+                        subGroupCarParking.iCarParkingCurrCount++;
+                        if (subGroupCarParking.iCarParkingCurrCount > subGroupCarParking.iCarParkingMaxCount)
+                            subGroupCarParking.iCarParkingCurrCount = subGroupCarParking.iCarParkingMaxCount;
+                    }
+                    return (subGroupCarParking.iCarParkingCurrCount >= subGroupCarParking.iCarParkingMaxCount);
                 }
 
             }
@@ -276,6 +274,24 @@
             return false;
 
         }
+
+		/// <summary>
+		/// Returns the global antipassback result for the user at this reader: hard or soft when
+		/// the user's slot is blocked there, otherwise none.
+		/// </summary>
+		private byte GlobalApbResult(Ac825Panel pan, EventPanelInfo evnt_pnl, EmployeeInfo emp_info, ReaderInfo reader)
+		{
+			// Only events later than MainEngine.UP_TIME after the panel timespan are checked.
+			bool bAfterStart = evnt_pnl.dtEventReal - new TimeSpan(pan.BaseInfo.lTimespanTicks) > MainEngine.UP_TIME;
+			if (!bAfterStart || !pan.IsSlotBlocked(emp_info.iEmpSlot, reader.wReader))
+				return GLOBAL_APB_NONE;
+
+			// Reader numbers are 1-based, so reader n is at index n-1.
+			GlobalAntipReaderInfo rdrInfo = DB.Instance.GetReadersForCommand(pan.Info.ID)[reader.wReader - 1];
+			if (rdrInfo == null)
+				return GLOBAL_APB_NONE;
+			return rdrInfo.bSoft ? GLOBAL_APB_SOFT : GLOBAL_APB_HARD;
+		}
 
         bool GlobalAntipSlotInfo(ReaderInfo reader, int IdEmpNum, BasePanelInfo baspan)
         {
